A legacy OCR engine that offers GetOCRResult can still return null from it, for example on a blank page. Today the digitization call for that page then fails with a missing-key error that says nothing about the engine. When such an engine returns no usable detailed result and its list of words is empty, the page should count as empty. In every other such case the call should still fail, but with an error that names the engine's missing result. Outcomes of pending OCR calls should also be tracked in one consistent way, so that a result cannot be delivered to the wrong kind of call. Other engines must behave as they do now.

Each OCR request from the digitizer becomes a scheduled child activity, and the task handed back stays open until a callback resolves it. The bookkeeping for those open tasks is split over two variables: _tcsBasic holds sources that expect raw rectangle/text pairs, and _tcsExtended holds sources that expect an OcrActivityResult. The wrapper that schedules a call decides which dictionary receives the entry, and it does so before the engine has produced anything.

The legacy completion callback makes that decision a second time, from different evidence. It invokes the reflected GetOCRResult and looks at the value: null, or something that does not pass ImplementsIOCROutput, sends it to _tcsBasic, and anything else goes to _tcsExtended. As long as an engine with the method always returns a proper value, both decisions agree. Nothing guarantees that, and the explicit null test in the callback shows that null is a value the code already expects to meet.

When they disagree, the lookup goes wrong. Suppose the extended wrapper schedules an instance with id "7", so the entry "7" is in _tcsExtended only. The engine finishes, GetOCRResult returns null, and the result argument is an empty list. The callback evaluates _tcsBasic.Get(context)["7"], which throws KeyNotFoundException. That exception probably travels through the callback's own error route to HandleError, which finds "7" in the second dictionary and fails the task with it. A page with nothing on it ends as a missing dictionary key.

With the new code the same input goes to the entry that the wrapper registered. The callback finds call "7", sees that there is no detailed output and calls CompleteWithWords with the empty list. The call knows that it is an extended one, sees a list that is present but has no items, and completes with OcrActivityResult.Empty. That is the value HandleEmptyResult already uses for an empty page on an extended call, so I am not inventing a new meaning for a blank page.

A second input shows where I stop being lenient. With one pair in the list, say a rectangle with the text "Total", and null from GetOCRResult, the present lines throw the same KeyNotFoundException. Completing with Empty there would silently discard text that the engine did recognise, which is worse than failing. The new code throws an InvalidOperationException saying that the engine declares a detailed result but GetOCRResult returned no usable one. The page still fails, but the reason points at the engine.

I considered turning the pairs into an OcrActivityResult so that even this second case would succeed. That type carries more than words and boxes; the trace text for the extended path speaks of skew angle and character metadata. Filling those in from plain pairs means guessing at values that later steps may trust. I prefer a clear failure to a result that looks complete and is not.

A null list deserves its own thought. It differs from an empty list: it means that the child delivered no result at all, which is what I would expect from a child that was cancelled before it finished. Treating that as a blank page could turn an interrupted run into one that seems to succeed with text missing. So the test is that the list is not null and has no items, and null takes the failing route, as it does now with a less helpful exception.

The narrowest fix would be to catch the null case inside the callback and look in the other dictionary. That leaves the cause in place: two stores and a routing rule that has to match a choice made elsewhere. HandleError and HandleEmptyResult show the cost of this already, because each of them probes the first dictionary, then the second, with the same completion check written out four times. I would rather have the entry itself know what it expects.

So there is one dictionary, _pendingCalls, whose values implement a small private interface, IPendingOcrCall. BasicOcrCall and ExtendedOcrCall both derive from TaskCompletionSource with their own result type, which gives them the Task property and TrySetException for free. Each adds three methods: one for raw words, one for a detailed result and one for an empty page. The difference between the two kinds lives in those methods, and the callbacks no longer need to know which kind they hold.

The opposite mismatch, a detailed result for a basic call, should not arise, since a basic call goes with an engine for which no GetOCRResult method was stored. The interface still needs an answer for it, and BasicOcrCall.CompleteWithDetails throws an InvalidOperationException that says what happened. Today the equivalent mistake would be another failed lookup, so this is no looser than before.

The three wrappers also repeat the same two steps: schedule the child through the current continuation context, then register the entry under the instance id. I move that into ScheduleOcrCall, which takes the completion callback as a parameter because the contract path and the legacy path use different ones. The callbacks stay ordinary methods of the activity and are passed as method groups, as they are now, since the workflow runtime does not accept closures there. The cancellation check stays at the top of each wrapper, ahead of any scheduling, and Add still throws on a duplicate id.

I leave the contract path's results alone. Whatever GetOCROutput returns goes through CompleteWithDetails into TrySetResult, including null, exactly as the present line does. Applying the new blank-page rule there is tempting, but how the digitizer treats a null contract result still has to be checked, and nothing in the need calls for changing it.

Resolved entries stay in the dictionary until the next execution replaces it, as they do today. Removing them on completion looks tidy, but a completion callback can probably still arrive for an instance whose fault has already been handled, and the indexer would then throw for a harmless late call. Keeping the entry and using the Try variants makes the later attempt a no-op. It also lets HandleError and HandleEmptyResult drop their IsCompleted checks, because TrySetException and TrySetResult simply return false on a finished task. An unknown id is still ignored in both.

Tests should pin down the legacy engine with GetOCRResult in four forms: null with an empty list gives an empty page, null with words fails with the new InvalidOperationException, null with a null list fails the same way, and a proper value still arrives converted by AsNew. Beside those, a legacy engine without the method should still deliver its raw pairs unchanged, and the special empty-text fault should still give an empty page for both kinds of call. Outside the activity nothing needs to follow: the factory constructs it with its parameterless constructor and sets DegreeOfParallelism, the designer registration only refers to the type, and every type I introduce is private.

@@ -2,8 +2,8 @@
  * Turns a document file on disk into a tokenized document and exposes it both as a document object
  * model and as plain text. ExecuteAsync validates the inputs and gives a DocumentDigitizer an
  * IOcrEngine. Calls to that engine are not run directly; each one is scheduled as the child
- * OCREngine activity and gets a TaskCompletionSource, keyed by its instance id in one of two
- * shared dictionaries. The completion and fault callbacks resolve that source, store the
+ * OCREngine activity and registered as a pending call, keyed by its instance id. The completion
+ * and fault callbacks resolve that call, store the
  * callback's context and tell the digitizer to process the next page. Engines implementing
  * IOCREngineActivity take the contract path; others are probed by reflection for an extended or a
  * basic result.
@@ -112,8 +112,7 @@
             // can Get or Set them; they carry per-execution state shared between the async task
             // and the scheduling callbacks.
             metadata.AddImplementationVariable(this._continuationContext);
-            metadata.AddImplementationVariable(this._tcsBasic);
-            metadata.AddImplementationVariable(this._tcsExtended);
+            metadata.AddImplementationVariable(this._pendingCalls);
             metadata.AddImplementationVariable(this._digitizer);
             metadata.AddImplementationVariable(this._ocrOutputMethod);
 
@@ -149,15 +148,10 @@
         }
 
         /// <summary>
-        /// Pending basic OCR calls, keyed by the scheduled ActivityInstance.Id and completed with
-        /// raw rectangle/text pairs.
-        /// </summary>
-        private readonly Variable<Dictionary<String, TaskCompletionSource<IEnumerable<KeyValuePair<Rectangle, String>>>>> _tcsBasic = new        Variable<Dictionary<string, TaskCompletionSource<IEnumerable<KeyValuePair<Rectangle, string>>>>>();
-        /// <summary>
-        /// Pending calls that expect an OcrActivityResult, from either the contract path or the
-        /// extended legacy path, keyed the same way.
-        /// </summary>
-        private readonly Variable<Dictionary<String, TaskCompletionSource<OcrActivityResult>>> _tcsExtended = new Variable<Dictionary<string, TaskCompletionSource<OcrActivityResult>>>();
+        /// Every OCR call of this execution, basic or extended, keyed by the scheduled
+        /// ActivityInstance.Id. The entry itself knows which kind of result its task expects.
+        /// </summary>
+        private readonly Variable<Dictionary<string, IPendingOcrCall>> _pendingCalls = new Variable<Dictionary<string, IPendingOcrCall>>();
         /// <summary>
         /// GetOCRResult method found by reflection on a legacy handler; null selects the basic
         /// path.
@@ -190,9 +184,9 @@
 
             try
             {
-                // The dictionaries are recreated for each execution and must exist before the
-                // first OCR call registers its completion source.
-                this.InitializeCompletionSources(context);
+                // The dictionary is recreated for each execution and must exist before the first
+                // OCR call is registered in it.
+                this._pendingCalls.Set(context, new Dictionary<string, IPendingOcrCall>());
                 this._continuationContext.Set(context, context);
                 // The wrapper receives a lambda rather than a context, so each OCR call is
                 // scheduled through whatever context _continuationContext holds at that moment.
@@ -234,12 +228,6 @@
             }
         }
 
-
-        private void InitializeCompletionSources(ActivityContext context)
-        {
-            this._tcsBasic.Set(context, new Dictionary<string, TaskCompletionSource<IEnumerable<KeyValuePair<Rectangle, string>>>>());
-            this._tcsExtended.Set(context, new Dictionary<string, TaskCompletionSource<OcrActivityResult>>());
-        }
 
         /// <summary>
         /// Returns the full path and outputs only its file name; the content-type check uses the
@@ -319,16 +307,7 @@
                         skewEngine.ComputeSkewAngle = true;
                     }
 
-                    // The OCREngine child is scheduled, not run; its outcome arrives later in
-                    // OnContractActivityCompleted or OnFaulted.
-                    var ocrInstance = getContinuationContext.Invoke(context).ScheduleFunc(this.OCREngine, image, this.OnContractActivityCompleted, this.OnFaulted);
-
-                    var completionSource = new TaskCompletionSource<UiPath.OCR.Contracts.OcrActivityResult>();
-                    // The callbacks look up this source by the instance id; Add throws if that id
-                    // is already present.
-                    this._tcsExtended.Get(context).Add(ocrInstance.Id, completionSource);
-
-                    return completionSource.Task;
+                    return this.ScheduleOcrCall(context, getContinuationContext, image, this.OnContractActivityCompleted, new ExtendedOcrCall()).Task;
                 });
             }
             else
@@ -384,12 +363,7 @@
                 {
                     token.ThrowIfCancellationRequested();
 
-                    var completionSource = new TaskCompletionSource<IEnumerable<KeyValuePair<Rectangle, string>>>();
-                    var ocrInstance = getContinuationContext.Invoke(context).ScheduleFunc(this.OCREngine, image, this.OnCompleted, this.OnFaulted);
-
-                    this._tcsBasic.Get(context).Add(ocrInstance.Id, completionSource);
-
-                    return completionSource.Task;
+                    return this.ScheduleOcrCall(context, getContinuationContext, image, this.OnCompleted, new BasicOcrCall()).Task;
                 });
             }
 
@@ -397,13 +371,29 @@
             return new ExtendedOcrEngineActivityWrapper((image, token) =>
             {
                 token.ThrowIfCancellationRequested();
-                var completionSource = new TaskCompletionSource<UiPath.OCR.Contracts.OcrActivityResult>();
-                var ocrInstance = getContinuationContext.Invoke(context).ScheduleFunc(this.OCREngine, image, this.OnCompleted, this.OnFaulted);
-
-                this._tcsExtended.Get(context).Add(ocrInstance.Id, completionSource);
-
-                return completionSource.Task;
+
+                return this.ScheduleOcrCall(context, getContinuationContext, image, this.OnCompleted, new ExtendedOcrCall()).Task;
             });
+        }
+
+        /// <summary>
+        /// Schedules the OCREngine child for one image and registers the call under the child's
+        /// instance id. The child is not run here; its outcome arrives later in onCompleted or
+        /// OnFaulted, which look the call up by that id.
+        /// </summary>
+        private TCall ScheduleOcrCall<TCall>(
+            ActivityContext context,
+            Func<ActivityContext, NativeActivityContext> getContinuationContext,
+            Image image,
+            CompletionCallback<IEnumerable<KeyValuePair<Rectangle, string>>> onCompleted,
+            TCall call) where TCall : IPendingOcrCall
+        {
+            var ocrInstance = getContinuationContext.Invoke(context).ScheduleFunc(this.OCREngine, image, onCompleted, this.OnFaulted);
+
+            // Add throws if the id is already present.
+            this._pendingCalls.Get(context).Add(ocrInstance.Id, call);
+
+            return call;
         }
 
         /// <summary>
@@ -433,7 +423,7 @@
                 }
 
                 OcrActivityResult ocrResult = completedFunc.GetOCROutput();
-                this._tcsExtended.Get(context)[completedInstance.Id].TrySetResult(ocrResult);
+                this._pendingCalls.Get(context)[completedInstance.Id].CompleteWithDetails(ocrResult);
 
                 // The context handed to this callback replaces the stored one before the digitizer
                 // continues, so any OCR call scheduled during ProcessNextPage uses it.
@@ -448,8 +438,8 @@
 
         /// <summary>
         /// Routes the result by what the reflected GetOCRResult returns. Null, or a value that is
-        /// not an IOCROutput, resolves the basic entry with the raw pairs; otherwise AsNew converts
-        /// it into the extended entry's OcrActivityResult.
+        /// not an IOCROutput, hands the raw pairs to the pending call, which decides whether they
+        /// are enough; otherwise AsNew converts it into the OcrActivityResult for that call.
         /// </summary>
         [Obsolete]
         private void OnCompleted(NativeActivityContext context, ActivityInstance completedInstance, IEnumerable<KeyValuePair<Rectangle, string>> result)
@@ -462,14 +452,15 @@
                 {
                     object ocrOutput = this._ocrOutputMethod.Get(context)?.Invoke(completedInstance.Activity, new object[] { });
 
+                    IPendingOcrCall call = this._pendingCalls.Get(context)[completedInstance.Id];
+
                     if (ocrOutput == null || !ocrOutput.GetType().ImplementsIOCROutput())
                     {
-                        this._tcsBasic.Get(context)[completedInstance.Id].TrySetResult(result);                       
+                        call.CompleteWithWords(result);
                     }
                     else
                     {
-                        var legacyOutput = (OcrActivityResult) ocrOutput.AsNew();
-                        this._tcsExtended.Get(context)[completedInstance.Id].TrySetResult(legacyOutput);
+                        call.CompleteWithDetails((OcrActivityResult) ocrOutput.AsNew());
                     }
                 }
 
@@ -501,41 +492,82 @@
         }
 
         /// <summary>
-        /// Checks the basic dictionary first and then the extended one, and fails only a task that
-        /// is not yet completed, because SetException on a finished task throws. An unknown id is
-        /// ignored.
+        /// Fails the call registered under the id. A call that is already completed keeps its
+        /// outcome, and an unknown id is ignored.
         /// </summary>
         private void HandleError(ActivityContext context, string instanceId, Exception exception)
         {
-            var tcsBasicRes = this._tcsBasic.Get(context);
-            var tcsExtendedRes = this._tcsExtended.Get(context);
-            if (tcsBasicRes.ContainsKey(instanceId) && !tcsBasicRes[instanceId].Task.IsCompleted)
-            {
-                tcsBasicRes[instanceId].SetException(exception);
-            }
-            else if (tcsExtendedRes.ContainsKey(instanceId) && !tcsExtendedRes[instanceId].Task.IsCompleted)
-            {
-                tcsExtendedRes[instanceId].SetException(exception);
-            }
-        }
-
-        /// <summary>
-        /// Resolves with an empty list for a basic call or with OcrActivityResult.Empty for an
-        /// extended one, using the same lookup order and completion check as HandleError.
+            if (this._pendingCalls.Get(context).TryGetValue(instanceId, out IPendingOcrCall call))
+            {
+                call.TrySetException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the call registered under the id as an empty page, with the same treatment of
+        /// completed calls and unknown ids as HandleError.
         /// </summary>
         private void HandleEmptyResult(ActivityContext context, string faultedInstanceId)
         {
-            var tcsBasicRes = this._tcsBasic.Get(context);
-            var tcsExtendedRes = this._tcsExtended.Get(context);
-
-            if (tcsBasicRes.ContainsKey(faultedInstanceId) && !tcsBasicRes[faultedInstanceId].Task.IsCompleted)
-            {
-                tcsBasicRes[faultedInstanceId].SetResult(new List<KeyValuePair<Rectangle, string>>());
-            }
-            else if (tcsExtendedRes.ContainsKey(faultedInstanceId) && !tcsExtendedRes[faultedInstanceId].Task.IsCompleted)
-            {
-                tcsExtendedRes[faultedInstanceId].SetResult(OcrActivityResult.Empty);
-            }
+            if (this._pendingCalls.Get(context).TryGetValue(faultedInstanceId, out IPendingOcrCall call))
+            {
+                call.CompleteEmpty();
+            }
+        }
+
+        /// <summary>
+        /// A scheduled OCR call whose task is resolved by the callbacks. Completing a call that
+        /// already has an outcome leaves that outcome as it is.
+        /// </summary>
+        private interface IPendingOcrCall
+        {
+            void CompleteWithWords(IEnumerable<KeyValuePair<Rectangle, string>> words);
+
+            void CompleteWithDetails(OcrActivityResult details);
+
+            void CompleteEmpty();
+
+            bool TrySetException(Exception exception);
+        }
+
+        /// <summary>
+        /// Call that expects only raw rectangle/text pairs.
+        /// </summary>
+        private sealed class BasicOcrCall : TaskCompletionSource<IEnumerable<KeyValuePair<Rectangle, string>>>, IPendingOcrCall
+        {
+            public void CompleteWithWords(IEnumerable<KeyValuePair<Rectangle, string>> words) => this.TrySetResult(words);
+
+            public void CompleteWithDetails(OcrActivityResult details)
+            {
+                throw new InvalidOperationException("A detailed OCR result was received for a call that expects only words and positions.");
+            }
+
+            public void CompleteEmpty() => this.TrySetResult(new List<KeyValuePair<Rectangle, string>>());
+        }
+
+        /// <summary>
+        /// Call that expects an OcrActivityResult, from the contract path or the extended legacy
+        /// path.
+        /// </summary>
+        private sealed class ExtendedOcrCall : TaskCompletionSource<OcrActivityResult>, IPendingOcrCall
+        {
+            /// <summary>
+            /// Raw pairs cannot stand in for the detailed result, so only an empty list is
+            /// accepted, as an empty page. Null means the child delivered no result at all.
+            /// </summary>
+            public void CompleteWithWords(IEnumerable<KeyValuePair<Rectangle, string>> words)
+            {
+                if (words == null || words.Any())
+                {
+                    throw new InvalidOperationException("The OCR engine declares a detailed result, but GetOCRResult returned no usable one.");
+                }
+
+                this.CompleteEmpty();
+            }
+
+            public void CompleteWithDetails(OcrActivityResult details) => this.TrySetResult(details);
+
+            public void CompleteEmpty() => this.TrySetResult(OcrActivityResult.Empty);
         }
     }
 }
